When a file read is opened, the reply is accepted as soon as its function code is right and it is long enough. A reply that carries another operation code, or that names a different file type or file identifier than the one requested, still counts as finished. The caller then continues with a file size and transaction id that belong to something else. Such a reply should be reported as corrupted data, as a reply that is too short already is, with the received bytes kept in the response. Matching replies and exception replies must behave as they do today.

The request consists of six bytes: the function code 0x6C, the operation code 0x01, two bytes of file type and two bytes of file identifier. The normal reply has a two-byte header and ten data bytes, which the comment in Parse lists as file type, file id, package size and transaction id. The reply therefore says which file it is about, and Parse is the first place that has both the question and the answer.

Today Parse does not use that information. Once the switch on header[0] reaches the functionCode case, the only remaining condition is that ten more bytes can be read. The second header byte is not looked at in that case, and the first four data bytes are passed on without any comparison. Everything of the right length becomes a ModbusResponseWithData with the state Finished.

This matters because the size and the transaction id are what the rest of the transfer is built on. Both the serial and the TCP master construct an InitReadFileRequest.Result directly from the response. If the reply belongs to another file, they get a consistent-looking but wrong pair of values, and the later part requests probably use it. The error would then appear far from its cause, for instance as a truncated file.

A wrong reply of this kind is not far-fetched. If one request times out and its answer arrives late, the next request can find that answer in the stream. On a serial line nothing in these twelve bytes except the operation code and the file fields separates the two answers. The TCP transport may already filter by its own transaction number, but that is an assumption I still have to check, and the check in Parse does no harm there.

Take a request whose identifier bytes are 0x00 0x05, so that the frame is 6C 01 00 00 00 05. Suppose the reply is 6C 01 00 00 00 03 followed by six bytes of size and transaction id. Under the present lines header[0] matches, the ten bytes are read, and the response is Finished with the data of file 3. Under the new lines the comparison fails at index 3 of the data, where 0x03 meets 0x05, and the response is CorruptedDataReceived with all twelve bytes as its data.

Now take the same request and a reply that starts with 6C 02. At present the 0x02 is ignored, and the next ten bytes are interpreted as if they were the answer to operation 0x01. With the new condition the method returns CorruptedDataReceived with the two header bytes. A reply that starts with 6C 01 00 00 00 05 passes both checks and gives the same Finished response as before, with the same rawData and responseValue.

I put the operation check before the ten data bytes are read. The data layout in the comment applies to operation 0x01 only, so for any other operation I do not know how many bytes follow. Asking for ten of them could wait for bytes that never come and turn a clear mismatch into a timeout. The header alone is enough to reject the reply, and it is also what the neighbouring short-read return hands back.

The file check has to come after the read, because the fields are part of the data. I place it after rawData has been filled, so that the rejected response can carry every byte received. Someone who examines the failure can then see which file the reply named. Returning only the header would show 6C 01, which looks perfectly correct and explains nothing.

For the comparison I keep the four file bytes exactly as they go into the frame, in requestedFile, and build PduFrame from that array. This way the sent bytes and the expected bytes cannot drift apart. I could read them back from PduFrame instead, but that property comes from the base class, and I would depend on it still holding the bare frame when Parse runs. A private readonly array avoids that question.

Comparing bytes also avoids a question about byte order. The constructor takes the first two bytes of the converted identifier, and I do not want the check to depend on how that conversion orders them. If the device repeats the fields as it received them, equal bytes are the right criterion whatever number they stand for. Decoding both sides to ushort first would add a step without making the result any more reliable.

One assumption remains: the device repeats the file type and the identifier unchanged. The field order in the reply and the use of the same names on both sides strongly suggest it, but it should be confirmed against a real device before release. The file type is always 0x0000 in the request, so a device that fills in another type there would now be rejected. I still include the type, because an identifier is probably meaningful only within its type.

For the outcome I use the existing CorruptedDataReceived state and a plain ModbusResponse, as the short read does. Throwing an exception would force callers to handle a new kind of failure, and a new enum value would need changes elsewhere. Skipping the reply and reading the next one inside Parse is also unattractive, because the method would have to know where one answer ends and the next begins.

The consequence for callers is that a mismatched reply no longer implements IModbusResponseWithData, so the Result constructor throws InvalidCastException for it. The same already holds for exception and timeout responses, as its comment says, so callers probably check the state before they construct a Result, though this has to be verified in both masters. I extend that comment to include rejected replies, and the description at the top of the file gets the new rule as well.

Tests should feed Parse a stream with a fixed reply and check the state and the response data. A fully matching reply has to give Finished and the ten data bytes. One case with operation code 0x02 has to give CorruptedDataReceived with two bytes, and it should supply nothing after the header, to pin down that no more data is requested. Further cases should change one byte of the file type and each byte of the identifier in turn, and expect CorruptedDataReceived with twelve bytes. An exception reply starting with 0xEC should still give ModbusException, because it names no file and must not run into the new checks.

@@ -1,9 +1,14 @@
 /*
  * Builds a six-byte request (function 0x6C, operation 0x01, file type, file identifier) and parses
- * its reply. Parse reads a two-byte header, then ten data bytes for a normal reply. It returns
- * those ten bytes as the result of a ModbusResponseWithData<byte[]>, together with a copy of all
- * bytes read. The nested Result struct decodes that ten-byte array into file type, file id, file
- * size and transaction id.
+ * its reply. Parse reads a two-byte header, then ten data bytes for a normal reply.
+ *
+ * A normal reply has to repeat the operation code, the file type and the file identifier of the
+ * request. If one of them differs, the reply belongs to another request, and Parse reports
+ * CorruptedDataReceived instead of passing on a foreign file size and transaction id.
+ *
+ * For a matching reply, Parse returns the ten data bytes as the result of a
+ * ModbusResponseWithData<byte[]>, together with a copy of all bytes read. The nested Result struct
+ * decodes that ten-byte array into file type, file id, file size and transaction id.
  */
 using System;
 using Siemens.Automation.PMC.Business.Devices;
@@ -22,12 +27,21 @@
         /// </summary>
         private const ushort fileType = 0x0000;
 
+        /// <summary>
+        /// File type and file identifier, byte for byte as they are sent. The data of a normal reply
+        /// begins with the same two fields, which shows whether it is about the requested file.
+        /// </summary>
+        private readonly byte[] requestedFile;
+
         public InitReadFileRequest(byte slaveId, int responseTimeout, SystemFileFileId fileIdentifier) : base(slaveId, responseTimeout)
         {
             var fileTypeBytes = BitConverter.GetBytes(fileType);
             // Only the first two bytes of the converted identifier go into the frame.
             var fileIdentifierBytes = fileIdentifier.ToByteArray();
-            PduFrame = new byte[] { functionCode, opCode, fileTypeBytes[0], fileTypeBytes[1], fileIdentifierBytes[0], fileIdentifierBytes[1] };
+            requestedFile = new byte[] { fileTypeBytes[0], fileTypeBytes[1], fileIdentifierBytes[0], fileIdentifierBytes[1] };
+            // The frame is built from the bytes that Parse compares with the reply, so that both
+            // always agree.
+            PduFrame = new byte[] { functionCode, opCode, requestedFile[0], requestedFile[1], requestedFile[2], requestedFile[3] };
         }
 
         /// <summary>
@@ -60,6 +74,14 @@
                 switch (header[0])
                 {
                     case functionCode:
+                        // The data layout below is that of operation 0x01 only. The reply to any
+                        // other operation is rejected before its data is read, because its length
+                        // is not known here.
+                        if (!IsReplyToThisOperation(header))
+                        {
+                            return new ModbusResponse(CallStateEnum.CorruptedDataReceived, header);
+                        }
+
                         // fileType, fileId, packageSize, transactionId
                         if (!GetValues(10, out responseValue)) return new ModbusResponse(CallStateEnum.CorruptedDataReceived, header);
                         break;
@@ -77,6 +99,14 @@
                 // bytes.
                 System.Array.Copy(buffer, rawData, readPosition);
 
+                // A reply about another file, such as a late answer to an earlier request, must not
+                // supply the file size and transaction id for this one. All bytes read are kept in
+                // the response, so that the file named by the reply can be seen.
+                if (!IsReplyForRequestedFile(responseValue))
+                {
+                    return new ModbusResponse(CallStateEnum.CorruptedDataReceived, rawData);
+                }
+
                 response = new ModbusResponseWithData<byte[]>(CallStateEnum.Finished, ModbusExceptionEnum.None, rawData, responseValue);
             }
             catch (System.TimeoutException)
@@ -91,6 +121,33 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether the header of a normal reply repeats the operation code of this request.
+        /// The function code alone does not identify the reply, because the operation is selected
+        /// by the second byte.
+        /// </summary>
+        /// <param name="header">The two header bytes: function code and operation code.</param>
+        private static bool IsReplyToThisOperation(byte[] header)
+        {
+            return header[1] == opCode;
+        }
+
+        /// <summary>
+        /// Tells whether the data of a normal reply begins with the file type and file identifier of
+        /// this request. The bytes are compared in the order in which they are sent, so the outcome
+        /// does not depend on the byte order of the converted values.
+        /// </summary>
+        /// <param name="replyData">The data bytes that follow the header.</param>
+        private bool IsReplyForRequestedFile(byte[] replyData)
+        {
+            for (int i = 0; i < requestedFile.Length; i++)
+            {
+                if (replyData[i] != requestedFile[i]) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -109,7 +166,8 @@
             /// <summary>
             /// The explicit cast throws InvalidCastException if the response is not an
             /// IModbusResponseWithData&lt;byte[]&gt;, such as an exception or timeout
-            /// ModbusResponse.
+            /// ModbusResponse, or the one returned for a reply that does not match the
+            /// requested operation or file.
             /// </summary>
             public Result(IModbusResponse response) : this(((IModbusResponseWithData<byte[]>) response).Result) { }
 
